Loading a Map element back from XML does not give back what was written. Drawable dictionaries are all read first and texture dictionaries second, so an interleaved collection comes back in a different order. A child that fails to load leaves a null entry in Contents, which later breaks writing. Child elements of any other name are dropped without a word. Loading should keep the children in document order and leave out the ones that fail. Each child that fails or is unrecognised should be reported with its map and position, so a round trip through XML is faithful.

MapAssetCollection is both the writer and the reader of the Map element in the asset combine file. ToXml writes the name and cachedir attributes, then asks each entry of Contents for its own element and appends the results in Contents order. Create reverses this. It checks the element name and reads the two attributes. It then runs two separate SelectNodes queries, one for "DrawableDictionary" and one for "TextureDictionary", and adds the results in that order.

This two-pass read is the root of the order problem. The LOD hierarchy algorithm builds collections by adding a drawable, then derived textures, new textures, another derived entry and a texture dictionary. The writer therefore produces interleaved children. Take a Map with children DrawableDictionary A, TextureDictionary B and DrawableDictionary C in that order. Today Create gives Contents = [A, C, B]. The existing comment already admits that the grouping replaces file order. Writing that collection again yields a different document than the one that was read. Anything that reads Contents by position sees a different sequence depending on whether the collection was built in memory or loaded.

The second weakness is the null entry. The comment says it openly: when DrawableDictionary.Create or TextureDictionary.Create returns null, the null is still passed to AddContent. In the example, if B fails, Contents becomes [A, C, null]. ToXml then calls output.ToXml on every entry, so the null throws a NullReferenceException far from the cause. Nothing records which child failed.

The third weakness is silence. Because only the two named queries run, a child with any other name is never looked at. A typo in an element name, or a kind of output this reader does not know, disappears without a trace.

I want Create to walk xmlElem.ChildNodes once, in document order. Each child goes to a single dispatch step that picks the right factory by element name. Non-element nodes such as comments and whitespace are skipped before dispatch, so they do not count as children at all. The dispatch step returns either the created AssetOutput or null. Null covers both an unrecognised name and a factory that returned null. In both cases an error naming the map, the element and its zero-based position among the element children is logged. Create adds only non-null results, counts the skipped ones and, if any were skipped, logs one summary line.

With the new lines the example gives [A, B, C]. If B fails, it gives [A, C]. Two errors are logged in that case: one saying that TextureDictionary at position 1 failed and was skipped, and a summary saying 1 of 3 child elements could not be loaded. A Map with a child named Foo between A and C gives [A, C]. Foo is reported as unrecognised at position 1, where today it would be ignored without a word.

I considered keeping the two SelectNodes passes and only filtering nulls. That fixes the crash but not the order, and the order mismatch is the bigger problem for a round trip. I also considered sorting Contents after loading by the position of each source element. That needs the positions to be carried alongside the outputs and is more machinery than one ordered walk. A single pass over ChildNodes is the natural shape of the data and matches what the writer does.

Another option is to make AddContent itself reject nulls. That would change behaviour for every caller that builds collections in memory, which the task does not ask for. So I leave AddContent alone and do the filtering in the reader, where the null comes from.

The writer and reader currently spell "Map", "name", "cachedir" and the two child element names as separate literals. Since the point of this work is that what ToXml writes is exactly what Create reads back, I will move these five names into private constants used by both sides. The written XML stays byte-for-byte the same: the constant values are the same strings, so saved files stay readable. The constants are private, so no other class sees a new name. The name check remains ordinal and case-sensitive, because String.Equals with a String argument is ordinal. The existing comment there stays true.

Callers keep compiling unchanged. The asset file code calls MapAssetCollection.Create(branch, mapElem) and uses map.Name and ToXml exactly as before. The processor still constructs collections with a name and filename. The LOD algorithm still calls AddContent. What does change for callers is that a loaded collection's Contents follows document order and never contains the nulls from failed children. A consumer that relied on all drawable dictionaries preceding all texture dictionaries would now see interleaving. I think that is unlikely, since in-memory collections from the LOD step are already interleaved, but it is worth checking where Contents of a loaded file is walked.

Edge cases: a Map with no children still yields an empty collection and no summary line, because the summary only fires when the skipped count is above zero. A Map whose children all fail yields an empty collection, one error per child and a summary such as "2 of 2". A Map with only comments or whitespace yields an empty collection and no errors. A wrong root element still logs the existing message and returns null unchanged. The new messages pass several format arguments to Log.Log__Error, which is probably a params-style formatter like the existing single-argument call. That still has to be confirmed against the logging class.

Several comments have to be updated. The comment that says a failed child is still added as a null entry becomes false. So does the comment that drawable dictionaries are added before texture dictionaries. The Contents property comment should state the ordering guarantee, and the AddContent and ToXml summaries should say that order is preserved through writing and reading.

A test should pin down the round trip. Build a collection with interleaved drawable and texture dictionaries, write it with ToXml, read it back with Create and compare the element names and order of Contents. A second test should feed a Map element containing an unknown child and a child whose factory returns null. It should assert that Contents has only the good entries, in document order, and no null. A third test should confirm that comments and whitespace between children do not shift the reported positions or count as skipped.

@@ -12,6 +12,33 @@
     /// </summary>
     public class MapAssetCollection : IAssetCollection
     {
+        #region Constants
+        /// <summary>
+        /// XML element name of a map asset collection.
+        /// </summary>
+        private const String XML_ELEM_MAP = "Map";
+
+        /// <summary>
+        /// XML attribute holding the map collection name.
+        /// </summary>
+        private const String XML_ATTR_NAME = "name";
+
+        /// <summary>
+        /// XML attribute holding the cache directory.
+        /// </summary>
+        private const String XML_ATTR_CACHEDIR = "cachedir";
+
+        /// <summary>
+        /// XML element name of a drawable dictionary child.
+        /// </summary>
+        private const String XML_ELEM_DRAWABLE_DICTIONARY = "DrawableDictionary";
+
+        /// <summary>
+        /// XML element name of a texture dictionary child.
+        /// </summary>
+        private const String XML_ELEM_TEXTURE_DICTIONARY = "TextureDictionary";
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
@@ -43,7 +70,9 @@
         public AssetOutput[] Contents
         {
             // Returns a copy, so changing the array does not change the collection; use
-            // AddContent.
+            // AddContent.  Entries are in AddContent order; for a collection loaded by
+            // Create that is the document order of the Map element's children, without
+            // any child that failed to load.
             get { return (this.m_Contents.ToArray()); }
         }
         #endregion // Properties
@@ -64,7 +93,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Add asset output to list of contents.
+        /// Append asset output to the end of the list of contents; ToXml writes entries
+        /// in this order.
         /// </summary>
         /// <param name="output"></param>
         public void AddContent(AssetOutput output)
@@ -85,13 +115,15 @@
         /// <summary>
         /// Create XmlElement representation of this object.
         /// </summary>
+        /// Children are written in Contents order; Create reads them back in the same order.
+        /// 
         /// <param name="xmlDoc"></param>
         /// <returns></returns>
         public XmlElement ToXml(XmlDocument xmlDoc, bool projectIsDLC)
         {
-            XmlElement mapElem = xmlDoc.CreateElement("Map");
-            mapElem.SetAttribute("name", this.Name);
-            mapElem.SetAttribute("cachedir", this.CacheDir);
+            XmlElement mapElem = xmlDoc.CreateElement(XML_ELEM_MAP);
+            mapElem.SetAttribute(XML_ATTR_NAME, this.Name);
+            mapElem.SetAttribute(XML_ATTR_CACHEDIR, this.CacheDir);
 
             foreach (AssetOutput output in this.Contents)
             {
@@ -106,7 +138,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Create from a XmlElement.
+        /// Create from a XmlElement; children are read in document order and any child
+        /// that is unrecognised or fails to load is reported and skipped.
         /// </summary>
         /// <param name="branch"></param>
         /// <param name="xmlElem"></param>
@@ -114,33 +147,74 @@
         public static MapAssetCollection Create(IBranch branch, XmlElement xmlElem)
         {
             // The name check is ordinal and case-sensitive.
-            if (!xmlElem.Name.Equals("Map"))
+            if (!xmlElem.Name.Equals(XML_ELEM_MAP))
             {
                 Log.Log__Error("Invalid XML constructing MapAssetCollection ({0}).", xmlElem.Name);
                 return (null);
             }
 
-            String name = xmlElem.GetAttribute("name");
-            String cacheDir = xmlElem.GetAttribute("cachedir");
+            String name = xmlElem.GetAttribute(XML_ATTR_NAME);
+            String cacheDir = xmlElem.GetAttribute(XML_ATTR_CACHEDIR);
             MapAssetCollection map = new MapAssetCollection(name, cacheDir);
 
-            XmlNodeList dwdElems = xmlElem.SelectNodes("DrawableDictionary");
-            foreach (XmlNode dwdNode in dwdElems)
-            {
-                XmlElement dwdElem = (dwdNode as XmlElement);
-                // A child whose Create returned null is still added as a null entry.
-                map.AddContent(DrawableDictionary.Create(branch, dwdElem));
-            }
-
-            XmlNodeList txdElems = xmlElem.SelectNodes("TextureDictionary");
-            foreach (XmlNode txdNode in txdElems)
-            {
-                XmlElement txdElem = (txdNode as XmlElement);
-                // The drawable dictionaries are added before the texture dictionaries, so Contents
-                // keeps that grouping and not the file order.
-                map.AddContent(TextureDictionary.Create(branch, txdElem));
+            // Child elements are read in document order so that Contents matches the order
+            // ToXml wrote them in; non-element nodes (comments, whitespace) are ignored.
+            int index = 0;
+            int skipped = 0;
+            foreach (XmlNode childNode in xmlElem.ChildNodes)
+            {
+                XmlElement childElem = (childNode as XmlElement);
+                if (null == childElem)
+                    continue;
+
+                AssetOutput output = CreateContent(branch, map.Name, index, childElem);
+                if (null != output)
+                    map.AddContent(output);
+                else
+                    ++skipped;
+                ++index;
+            }
+
+            if (skipped > 0)
+            {
+                Log.Log__Error("Map {0}: {1} of {2} child elements could not be loaded and were skipped.",
+                    map.Name, skipped, index);
             }
             return (map);
+        }
+
+        /// <summary>
+        /// Create a single content entry from a child element of a Map element.
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <param name="mapName">Name of the owning map (for error reporting).</param>
+        /// <param name="index">Position of the element among the Map's child elements.</param>
+        /// <param name="xmlElem"></param>
+        /// <returns>Created output, or null if the element is unrecognised or failed to load.</returns>
+        private static AssetOutput CreateContent(IBranch branch, String mapName, int index, XmlElement xmlElem)
+        {
+            AssetOutput output = null;
+            if (xmlElem.Name.Equals(XML_ELEM_DRAWABLE_DICTIONARY))
+            {
+                output = DrawableDictionary.Create(branch, xmlElem);
+            }
+            else if (xmlElem.Name.Equals(XML_ELEM_TEXTURE_DICTIONARY))
+            {
+                output = TextureDictionary.Create(branch, xmlElem);
+            }
+            else
+            {
+                Log.Log__Error("Map {0}: unrecognised child element {1} at position {2}; ignored.",
+                    mapName, xmlElem.Name, index);
+                return (null);
+            }
+
+            if (null == output)
+            {
+                Log.Log__Error("Map {0}: failed to create {1} at position {2}; skipped.",
+                    mapName, xmlElem.Name, index);
+            }
+            return (output);
         }
         #endregion // Static Methods
     } // MapAssetCollection
